The three path validators that limit the drive kind (fixed, removable, and fixed or removable) each spell out the same sequence of checks, differing only in which drives they accept and which error they return. The order of those checks decides what the user sees, so it should be stated once. Every validator must keep its present results and error precedence.

IsFixedPath, IsRemovablePath and IsFixedOrRemovablePath all do the same thing in the same order. They run CheckLengthAndExpandEnvironmentVariables, which takes the path by ref, and return its error if there is one. They then ask DriveChecker about the drive, return a drive-kind error if the answer is wrong, and finish with CheckPathExists. Only the drive question and the error value differ. The existing comment on IsRemovablePath even says "Same order as IsFixedPath", which is a promise kept by hand. If someone moved the existence check ahead of the drive check in one method, the validators would start to disagree on which error wins, and nothing in the code would stop it.

I put the sequence into one private method, CheckDriveKindAndExistence, which takes the path, a predicate for the accepted drives and the error to return when the predicate says no. Having IsFixedOrRemovablePath call the other two validators and combine their results is tempting, but it is the wrong shape. It would run the expansion and possibly the existence check twice, and it would have to work out from two errors which one to report. A predicate keeps the drive decision separate from everything else.

The predicate has to receive the path after expansion, not the caller's text. That is why the shared method does the expansion itself and then hands its own path to the predicate, and why each lambda takes a drivePath parameter instead of capturing the outer path. With an input such as %TEMP%\a.txt, a captured variable would pass the raw text to DriveChecker, whereas today it gets the rewritten value. I use lambdas rather than method groups because they keep the calls in the named-argument form already used here and do not depend on the exact signatures of the DriveChecker methods.

Take E:\missing.txt, where E: is removable, DriveChecker does not count it as local, and the file is absent. Today IsFixedPath returns ShouldBeLocal before existence is considered, while IsRemovablePath and IsFixedOrRemovablePath both go on to CheckPathExists, which probably gives DoesNotExist. The new code gives the same three answers. For the combined rule, two "== false" tests joined by && become an || that must be true, which is the same condition negated. It also still asks IsRemovableDrive only when IsLocalDrive has said no, so the number and order of drive queries do not change.

The methods keep their names and signatures, so the public delegate fields can go on pointing at them. The file shredder view model compares IsFixedOrRemovableDrive with PathValidationError.None and needs no attention. A test should pin the precedence for each of the three: an error from the length and expansion step comes first, then ShouldBeLocal, ShouldBeRemovable or ShouldBeLocalOrRemovable for a wrong drive even when the file is missing, then the result of CheckPathExists. A case with an environment variable in the path is worth adding, since that is the easiest thing to break here.

@@ -107,34 +107,27 @@
 
         private static PathValidationError IsFixedPath(string path)
         {
-            var pathValidationError = CheckLengthAndExpandEnvironmentVariables(path: ref path);
-            if (pathValidationError != PathValidationError.None)
-            {
-                return pathValidationError;
-            }
-
-            // A path that fails this drive check gets ShouldBeLocal, even if it would also fail
-            // the format or existence check.
-            if (DriveChecker.IsLocalDrive(path: path) == false)
-            {
-                return PathValidationError.ShouldBeLocal;
-            }
-
-            return CheckPathExists(path: path);
+            return CheckDriveKindAndExistence(path, drivePath => DriveChecker.IsLocalDrive(path: drivePath), PathValidationError.ShouldBeLocal);
         }
 
         private static PathValidationError IsRemovablePath(string path)
         {
-            var pathValidationError = CheckLengthAndExpandEnvironmentVariables(path: ref path);
-            if (pathValidationError != PathValidationError.None)
-            {
-                return pathValidationError;
-            }
-
-            // Same order as IsFixedPath, with ShouldBeRemovable as the drive-kind error.
-            if (DriveChecker.IsRemovableDrive(path: path) == false)
-            {
-                return PathValidationError.ShouldBeRemovable;
+            return CheckDriveKindAndExistence(path, drivePath => DriveChecker.IsRemovableDrive(path: drivePath), PathValidationError.ShouldBeRemovable);
+        }
+
+        private static PathValidationError CheckDriveKindAndExistence(string path, Func<string, bool> isAllowedDrive, PathValidationError driveKindError)
+        {
+            var pathValidationError = CheckLengthAndExpandEnvironmentVariables(path: ref path);
+            if (pathValidationError != PathValidationError.None)
+            {
+                return pathValidationError;
+            }
+
+            // The drive check sees the expanded path. A path that fails it gets driveKindError,
+            // even if it would also fail the format or existence check.
+            if (isAllowedDrive(path) == false)
+            {
+                return driveKindError;
             }
 
             return CheckPathExists(path: path);
@@ -171,20 +164,12 @@
 
         private static PathValidationError IsFixedOrRemovablePath(string path)
         {
-            var pathValidationError = CheckLengthAndExpandEnvironmentVariables(path: ref path);
-            if (pathValidationError != PathValidationError.None)
-            {
-                return pathValidationError;
-            }
-
             // This fails only when the drive is neither fixed nor removable; one true answer is
             // enough.
-            if (DriveChecker.IsLocalDrive(path: path) == false && DriveChecker.IsRemovableDrive(path: path) == false)
-            {
-                return PathValidationError.ShouldBeLocalOrRemovable;
-            }
-
-            return CheckPathExists(path: path);
+            return CheckDriveKindAndExistence(
+                path,
+                drivePath => DriveChecker.IsLocalDrive(path: drivePath) || DriveChecker.IsRemovableDrive(path: drivePath),
+                PathValidationError.ShouldBeLocalOrRemovable);
         }
 
         private static PathValidationError IsSearchMaskOrExistsPath(string path)
